A wandering creature picks a random way and keeps to it for the whole stretch, whatever lies ahead. It strolls off cliffs, and it presses against a wall too high to jump until its time runs out. An undisturbed creature should look where it is going. It should turn another way before a high wall or a drop of more than three blocks, and stand still if every way it tries is closed. One-block steps and smaller drops stay walkable. A creature fleeing from a hit, and the movement that chasing uses, should behave as they do now.

Apart from a hit, the wander node decides on a move only when its chosen moment passes. It tosses between standing and walking, and for a walk it draws an angle, turns it into a flat direction, sets speed to WALK_SPEED and starts the walk animation. Nothing about the ground goes into that choice. Until the next moment, which comes after at most MAX_WANDER_TIME, or 5 seconds, Tick hands the same direction and speed to Walk.

The only place that looks at the terrain is the end of Walk. When velocity.y is zero it probes a point half the body width plus 0.3 ahead and jumps if there is a solid block at foot level with nothing solid at the two levels above. So the code can tell a one-block step from everything else, but it lumps a high wall, a cliff edge and open meadow together as "no jump". That is the gap: the knowledge is nearly there, and the decision never uses it.

Take a creature of width 1 at x 10.5 with its feet at y 20, walking along positive x, where the ground ends at x 11 and the next floor is ten blocks down. The probe lands at x 11.3. Today the block at foot level there is not solid, so no jump happens, the direction stays, and the creature walks on over the edge. With the new check the levels from one to four below the feet, y 19 down to 16, are all empty, so the way counts as closed and the creature looks for another one while its feet are still on the ground.

Now put a two-high wall at x 11 instead. The probe finds foot level solid and the level above solid too, so today there is no jump and the creature keeps pushing at the wall until its moment passes. Under the new rule a solid foot level is acceptable only if it is a step that Walk would jump. This one is not, so the creature turns. If the wall is one block high with two free levels above, the way stays open and Walk jumps onto it as before.

I want the decision in Tick and not in Walk. AnimalBehavior_Chase also calls Walk with its own direction and speed, and a chasing monster that refused to follow over a ledge would be a different feature. What I do share is the probe point and the step test: I pull both out of Walk into small helpers with the same arithmetic and the same three block checks, so the wander check and the jump cannot disagree about what a step is. Walk's own result does not change.

For finding another way, redrawing random angles a few times would be the shortest thing, but it can miss the one opening in a tight corner through bad luck. I prefer one random first angle and then eight evenly spaced ways from it, 45 degrees apart. That covers the full circle every time. It also keeps the present behaviour on open ground: the first angle comes from the same single draw over the same range, and if that way is open it is used as it is.

If none of the eight ways is open, the creature stands. At the moment of choice this folds into the existing standing branch, because the condition becomes "tossed to stand, or found no open way". During a walk it needs a branch of its own, which sets speed to zero and plays the idle animation. In neither case do I touch nextChangeTime beyond what the choice already sets, so a turn does not lengthen the stretch, and a creature that has stopped tries again when its moment comes.

The check during a walk has to leave the flight alone. A hit sends the creature straight away from the player, and a panicked animal going over a ledge is reasonable. Since speed is only ever assigned constants, comparing it with WALK_SPEED is exact and separates a stroll from both standing and running without another field. When a walk merely turns, I do not call PlayAnimWalk again: that animation is already on, and restarting it on a turn could probably show as a hitch.

Being off the ground needs care. Halfway through a jump or a fall, the levels around the feet say little about the walk to come, and a creature high in the air would see a deep drop on every side and freeze. Walk already takes a zero velocity.y as standing on the ground, so I use the same sign and treat every way as open otherwise. The cost is that a creature jumping onto a narrow step with a chasm behind it is unguarded until it lands, which I accept.

The drop limit needs exact counting. On level ground the supporting block sits one below the feet, so a drop of n blocks lands on the block at minus one minus n. With a limit of three, the scan runs from minus one to minus four. A floor exactly three blocks lower is found at minus four and stays walkable, while one four blocks lower is at minus five and is refused.

Some limits remain. There is one probe point on the centre line, so a wide body can still catch a shoulder on a corner, and a block at head height with free space below it still counts as open, because the check has no body height to go by. Deep water probably reads as a drop if water is not solid, which would keep strolling animals out of lakes. How a swimming creature's velocity.y behaves still has to be checked, since a steady zero there could leave it standing.

Tests should pin the two sides of the drop limit, three blocks against four, and the two sides of the wall rule, one high against two high. An enclosed creature should end up with zero horizontal speed, and a creature hit beside a ledge should still run straight away from the player. A chase over the same ledge should also be covered, to show that Walk is as it was. The descriptive comments at the top and on the class need a word about this, as they now speak only of a random way.

@@ -2,14 +2,16 @@
  * Runs as a behaviour-tree node that never finishes: each Tick picks or keeps a direction and
  * speed held in fields, then hands them to Walk. A hit sends the creature straight away from the
  * player at run speed for three seconds. Otherwise, each time the chosen moment passes, it picks
- * two to five seconds of either standing or walking a random flat way.
+ * two to five seconds of either standing or walking a random flat way. A walk looks ahead and turns
+ * before a high wall or a deep drop, or stands if every way is closed; the flight does not look.
  */
 using BehaviorTree;
 using UnityEngine;
 
 /// <summary>
 /// The creature's idle behaviour: it stands or walks a random way for a few seconds at a time;
-/// hurt without anger, it runs away from the player.
+/// walking, it turns away from high walls and deep drops; hurt without anger, it runs away from
+/// the player.
 /// </summary>
 public class AnimalBehavior_Wander : BevNode
 {
@@ -19,6 +21,9 @@
     private const float MIN_WANDER_TIME = 2f;
     private const float MAX_WANDER_TIME = 5f;
     private const float PANIC_TIME = 3f;
+    // The deepest drop, in blocks, that a wandering walk goes down.
+    private const int MAX_WALK_DROP = 3;
+    private const int WAYS_TO_TRY = 8;
 
     private float nextChangeTime;
     private Vector3 direction;
@@ -55,18 +60,23 @@
         {
             nextChangeTime = time + Random.Range(MIN_WANDER_TIME, MAX_WANDER_TIME);
             // The integer Range excludes 2, so 0 and 1 each come up half the time.
-            if (Random.Range(0, 2) == 0)
+            // A creature with no open way stands as well.
+            if (Random.Range(0, 2) == 0 || !TryTurnToOpenWay(entity))
             {
                 speed = 0f;
                 entity.animationController.PlayAnimIdle();
             }
             else
             {
-                float angle = Random.Range(0f, Mathf.PI * 2f);
-                direction = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
                 speed = WALK_SPEED;
                 entity.animationController.PlayAnimWalk();
             }
+        }
+        else if (speed == WALK_SPEED && !IsWayOpen(entity, direction) && !TryTurnToOpenWay(entity))
+        {
+            // Shut in on all sides, it stands until the next choice; a turn keeps the walk going.
+            speed = 0f;
+            entity.animationController.PlayAnimIdle();
         }
         Walk(entity, direction, speed);
         return BevRunningStatus.k_BRS_Executing;
@@ -90,13 +100,66 @@
         entity.transform.rotation = Quaternion.Lerp(entity.transform.rotation, target, Mathf.Min(1f, Time.deltaTime * entity.rotateSpeed));
         if (entity.velocity.y == 0f)
         {
-            // Probes half the body width plus 0.3 ahead, so width 1 gives a point 0.8 units out.
-            Vector3 ahead = entity.pos + direction * (entity.Width * 0.5f + 0.3f);
-            if (IsSolidAt(ahead, 0) && !IsSolidAt(ahead, 1) && !IsSolidAt(ahead, 2))
+            if (IsStepAt(GetPointAhead(entity, direction)))
             {
                 entity.velocity.y = JUMP_SPEED;
             }
         }
+    }
+
+    /// <summary>
+    /// Points direction along a random open way. Returns false, with direction kept, when none of
+    /// the ways tried is open.
+    /// </summary>
+    private bool TryTurnToOpenWay(EntityLiving entity)
+    {
+        float firstAngle = Random.Range(0f, Mathf.PI * 2f);
+        for (int i = 0; i < WAYS_TO_TRY; i++)
+        {
+            // The ways are spread evenly over the circle, so 8 of them lie 45 degrees apart.
+            float angle = firstAngle + i * Mathf.PI * 2f / WAYS_TO_TRY;
+            Vector3 way = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+            if (IsWayOpen(entity, way))
+            {
+                direction = way;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool IsWayOpen(EntityLiving entity, Vector3 way)
+    {
+        // Off the ground, the blocks around the feet say little about the walk to come.
+        if (entity.velocity.y != 0f)
+        {
+            return true;
+        }
+        Vector3 ahead = GetPointAhead(entity, way);
+        if (IsSolidAt(ahead, 0))
+        {
+            return IsStepAt(ahead);
+        }
+        // Level ground has its block at -1, so a drop of 3 lands on the block at -4.
+        for (int dy = -1; dy >= -1 - MAX_WALK_DROP; dy--)
+        {
+            if (IsSolidAt(ahead, dy))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static Vector3 GetPointAhead(EntityLiving entity, Vector3 way)
+    {
+        // Probes half the body width plus 0.3 ahead, so width 1 gives a point 0.8 units out.
+        return entity.pos + way * (entity.Width * 0.5f + 0.3f);
+    }
+
+    private static bool IsStepAt(Vector3 point)
+    {
+        return IsSolidAt(point, 0) && !IsSolidAt(point, 1) && !IsSolidAt(point, 2);
     }
 
     private static bool IsSolidAt(Vector3 point, int dy)
